The boosted and head-start speed and torque are fixed numbers inside the boost code, so every car gets the same boost no matter how fast it normally is. A fast car can even end up slower while boosting than when driving normally. Each car should be able to have its own boost and head-start speed and torque, set in the inspector or from code. Cars that configure nothing should behave exactly as they do today.

At the moment `StartBoost` always writes 120 to `_MaxForwardSpeed` and 65 to `_MaxTorque`, and `HeadStartBoost` always writes 170 and 90. The normal values are already per car: `NormalSpeed(acc, speed)` stores them in `mfCarNormalAcc` and `mfCarNormalSpeed`, and `EndBoost` restores them. The boosted side has no such hook. A caller that sets normal values of 40 torque and 80 speed gets a boost to 120/65. A car whose normal top speed is 150 would be capped at 120 while "boosting", which makes the boost a brake. Nothing in this class lets a designer or a caller change that.

I want four per-car values: boost speed, boost torque, head-start speed and head-start torque. They should be `[SerializeField]` private fields with the `mf` prefix the class already uses, so they can be tuned per prefab in the inspector. Their initialisers are today's literals, 120, 65, 170 and 90. A component added with `AddComponent<BoostHandler>()`, as the tests do, gets those defaults, so existing scenes and callers see no difference. Serialized fields alone are not enough, because code that builds a car at runtime cannot reach them. So I add two setters that mirror `NormalSpeed`, with the same `(acc, speed)` parameter order: `BoostSpeed` and `HeadStartSpeed`. Reusing that shape is better than one four-argument method, because it keeps the two speed profiles parallel to the normal one that callers already know.

`StartBoost` and `HeadStartBoost` then read the fields instead of the literals. Nothing else in the class has to change. `EndBoost` still restores the normal pair, `Boost` still calls `StartBoost` each frame and drains the reserve, and the head-start timer still ends the head start through `EndBoost`.

For edge cases, the setters clamp negative inputs to zero with `Mathf.Max`. A negative torque limit would make little sense for a boost and could push the car backwards. I do not add an upper bound or force the boost above the normal speed, because a designer may deliberately want a mild boost. A new value takes effect the next time `StartBoost` or `HeadStartBoost` runs. It does not touch a limit that is already applied. Since `Boost` calls `StartBoost` every frame, a running boost picks up the change on the next frame, while an active head start keeps its values until it ends.

For example, with no configuration `Boost()` sets 120 speed and 65 torque, both before and after the change. After `BoostSpeed(80, 150)`, the same `Boost()` sets 150 speed and 80 torque, where today it would still set 120/65. After `HeadStartSpeed(-5, 200)`, `HeadStartBoost()` sets 200 speed and 0 torque. A test should pin down that the defaults reproduce 120/65 and 170/90, that the setters' values reach the car controller, and that negative inputs are clamped to zero.

@@ -13,6 +13,12 @@
 
     float mfCarNormalSpeed;
     float mfCarNormalAcc;
+    // Speed and torque while boosting, editable per car in the inspector.
+    [SerializeField] float mfBoostSpeed = 120.0f;
+    [SerializeField] float mfBoostAcc = 65.0f;
+    // Speed and torque during the head start, editable per car in the inspector.
+    [SerializeField] float mfHeadStartSpeed = 170.0f;
+    [SerializeField] float mfHeadStartAcc = 90.0f;
     float mftime;
     bool mbHeadStartBoost;
 
@@ -90,15 +96,29 @@
         mftime = 0.0f;
 
         // Car speed is increased.
-        mScrCarControllerInstance._MaxForwardSpeed = 170.0f;
-        mScrCarControllerInstance._MaxTorque = 90.0f;
+        mScrCarControllerInstance._MaxForwardSpeed = mfHeadStartSpeed;
+        mScrCarControllerInstance._MaxTorque = mfHeadStartAcc;
     }
 
     public void StartBoost()
     {
         // Car speed is increased.
-        mScrCarControllerInstance._MaxForwardSpeed = 120.0f;
-        mScrCarControllerInstance._MaxTorque = 65.0f;
+        mScrCarControllerInstance._MaxForwardSpeed = mfBoostSpeed;
+        mScrCarControllerInstance._MaxTorque = mfBoostAcc;
+    }
+
+    // Sets boost speed. Applied the next time a boost starts.
+    public void BoostSpeed(float acc, float speed)
+    {
+        mfBoostAcc = Mathf.Max(0.0f, acc);
+        mfBoostSpeed = Mathf.Max(0.0f, speed);
+    }
+
+    // Sets head start speed. Applied the next time a head start begins.
+    public void HeadStartSpeed(float acc, float speed)
+    {
+        mfHeadStartAcc = Mathf.Max(0.0f, acc);
+        mfHeadStartSpeed = Mathf.Max(0.0f, speed);
     }
 
     public void EndBoost()
